Filling a word list always collects the jobs that use it through all five relations: wall jobs, allowed wall jobs, and the word, password and charset criteria. A caller that only wants to know which criteria use the list, or that does not need jobs at all, still pays for every relation and gets a mixed set it cannot take apart. Let callers choose which relations feed the job summary, including none. When none is chosen, the summary should be absent from the output, not shown as empty. Callers that choose nothing must get what they get today.

The job summary is built during the fill. `Jobs` gets a fresh `HashSet` with a `JobReferenceComparer`, and then five relations are examined in turn: `Walljobs`, `WalljobsAllowed`, `WordCrits`, `PassWordCrits` and `CharsetCrits`. Each one is guarded only by its own `Any()` call. Nothing in those conditions depends on what the caller wants, so every fill asks every relation whether it has entries, and then walks the ones that do.

That causes two problems. The first is cost: each `Any()` and each following `foreach` probably leads to a load from the database the first time the relation is touched, and a screen that shows many word lists repeats that for each of them. The second is meaning: the five relations end up in one set of reference objects, and a reference object does not say which relation it came from. A caller interested only in criteria cannot filter the result afterwards, because the information is gone by then. The choice therefore has to be made before the fill.

I want a selection of relations instead of a single on/off switch. A plain switch would solve the cost for callers that need no jobs, but not the mixed set. A flags enum covers both with one setting. I name its members after the relations they control, so that the link between the option and the condition it governs is obvious. I also add two combinations: `Crits` for the three criteria relations, since asking where a list is used in criteria is the most natural partial question, and `All` for everything.

The other way out would be to publish one set per relation next to `Jobs`. That would let a reader take the summary apart, but it would add members to the serialized form for everyone and would make the cost no smaller. An input to the fill that never appears in the JSON is less intrusive, so the new `JobSources` property carries `JsonIgnore`. This also means a client cannot set it through posted JSON; only server code decides what gets read.

The default matters most for compatibility. `JobSources` is nullable, and null stands for all five relations, resolved once at the start of the gathering with `JobSources ?? JobRelations.All`. `WordListService` and the other code that creates or fills word lists know nothing about the setting, so they leave it null, every flag test succeeds, and each condition comes down to the same `Any()` as before. Leaving null as the normal state also needs no initialisation, so a newly created object behaves properly without further setup.

`None` needs its own treatment. `Jobs` is declared with `DefaultValueHandling.Ignore`, which omits a null but not an empty set. If I kept creating the set and merely skipped all relations, the output would hold an empty list, and a reader would take that to mean that no job uses the word list. That is a wrong and possibly harmful answer, for example when someone is deciding whether a list can be deleted. So with `None` I assign null, and the member disappears from the output. It is an assignment and not a skipped step, so refilling an object that was filled before does not leave an old set behind.

With `Jobs` null, nothing may try to add to it. That holds because `None` contains none of the five flags, so each of the five conditions is false before its body is reached. I prefer this to returning early from the fill, since an early return would silently skip anything placed after the job gathering later on. The order inside each condition is also deliberate: the flag is tested first, and `&&` then keeps the relation property from being read at all when it is not selected. Swapping the operands would give the same set but lose the saving.

Take a list with job A in `Walljobs` and a criterion belonging to job B in `WordCrits`, the other three relations being empty. Today the fill gives a set with A and B, whatever the caller needs. Afterwards, with `JobSources` left null, it still gives A and B. With `JobRelations.Crits` it gives only B, and with `JobRelations.Walljobs` only A. With `JobRelations.None`, `Jobs` is null and missing from the JSON. If the list had no jobs at all, null and `Crits` would both still give an empty set, which then truthfully says that nothing was found.

The summary at the top of the source says that jobs are gathered through five relations into one set. That is no longer always so, and I reword it to name the selection. A selection of only some relations still produces a set that looks like any other, so the documentation on the property has to say that it is to be set before filling and what null and `None` mean.

Tests should pin the default first: an untouched object yields jobs from all five relations. Then each single flag should yield only its own relation's jobs, with a different job in each relation so that a mixed-up condition shows. A combined value such as `Walljobs | WordCrits` should give the union. For `None`, the test should check the serialized text for the absence of `Jobs`, and do so on an object that was filled once before with the default. A last check should confirm that `JobSources` itself never appears in the JSON.

@@ -2,7 +2,8 @@
  * Maps a word-list entity to and from its serializable form, adding override handling and a job
  * summary. FillManually reads OverrideOption, which PrepareForOverride stores, to choose whether
  * the override record's Patterns, Weight and UseICURegEx replace the list's own values. It also
- * gathers the jobs reachable through five relations into one set. On export,
+ * gathers the jobs reachable through up to five relations into one set; JobSources selects which
+ * of them are read. On export,
  * BeforeExportToGeminiObject makes sure a master list that allows overrides has an override
  * record, then writes OverrideEnabled into it. To export only the override, call
  * PrepareForOverride before filling and exporting.
@@ -39,6 +40,35 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastModDateOverride { get; private set; }
 
+        /// <summary>
+        /// The relations through which jobs refer to a word list. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum JobRelations
+        {
+            None = 0,
+            Walljobs = 1,
+            WalljobsAllowed = 2,
+            WordCrits = 4,
+            PassWordCrits = 8,
+            CharsetCrits = 16,
+
+            Crits = WordCrits | PassWordCrits | CharsetCrits,
+            All = Walljobs | WalljobsAllowed | Crits
+        }
+
+        /// <summary>
+        /// Selects the relations that feed Jobs; set it before filling. Null means all of them.
+        /// None switches the summary off: Jobs is then null and omitted from the output. The
+        /// selection itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public JobRelations? JobSources { get; set; }
+
+        /// <summary>
+        /// The jobs found through the relations selected by JobSources. An empty set means that
+        /// those relations were read and hold no job; null means that none was read.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public HashSet<JobBase.ReferenceObject> Jobs { get; set; }
 
@@ -75,9 +105,15 @@
 
             // Jobs is rebuilt on every fill. The comparer decides which reference objects count as
             // duplicates, so a job reached through several relations is kept once.
-            Jobs = new HashSet<JobBase.ReferenceObject>(new JobReferenceComparer());
-
-            if (wordList.Walljobs.Any())
+            // With None, Jobs becomes null instead of empty, because an empty set would claim that
+            // no job uses the list.
+            var sources = JobSources ?? JobRelations.All;
+            Jobs = sources == JobRelations.None
+                ? null
+                : new HashSet<JobBase.ReferenceObject>(new JobReferenceComparer());
+
+            // The flag is tested first each time, so a relation that is not selected is never read.
+            if (sources.HasFlag(JobRelations.Walljobs) && wordList.Walljobs.Any())
             {
                 foreach (var wallJob in wordList.Walljobs.Select(CreateReferenceObject))
                 {
@@ -85,7 +121,7 @@
                 }
             }
 
-            if (wordList.WalljobsAllowed.Any())
+            if (sources.HasFlag(JobRelations.WalljobsAllowed) && wordList.WalljobsAllowed.Any())
             {
                 foreach (var wallJob in wordList.WalljobsAllowed.Select(CreateReferenceObject))
                 {
@@ -95,7 +131,7 @@
 
             // Criteria without a job are skipped here. Wall-job entries above go through
             // CreateReferenceObject without such a check.
-            if (wordList.WordCrits.Any())
+            if (sources.HasFlag(JobRelations.WordCrits) && wordList.WordCrits.Any())
             {
                 foreach (var crit in wordList.WordCrits)
                 {
@@ -106,7 +142,7 @@
                 }
             }
 
-            if (wordList.PassWordCrits.Any())
+            if (sources.HasFlag(JobRelations.PassWordCrits) && wordList.PassWordCrits.Any())
             {
                 foreach (var crit in wordList.PassWordCrits)
                 {
@@ -117,7 +153,7 @@
                 }
             }
 
-            if (wordList.CharsetCrits.Any())
+            if (sources.HasFlag(JobRelations.CharsetCrits) && wordList.CharsetCrits.Any())
             {
                 foreach (var crit in wordList.CharsetCrits)
                 {
